When an account mirror or account copy refers to a ledger account that was never added, the build fails with a bare missing-key error giving only the account id. The failure should also say which chart item holds the bad reference and whether it is a mirror or a copy, so bad chart data can be traced. The exception type should stay the same.

Mirrors and copies are kept as an item id plus a sign and a ledger account id, and the account is only looked up when the two build loops run. Both loops use the `_accounts` indexer, so a dangling reference surfaces as a `KeyNotFoundException` raised by the dictionary itself. That exception knows the key it was asked for and nothing else. By then the call that registered the item is long past, so the stack trace points at the loop rather than at the offending entry.

The missing piece is already at hand: the dictionary key in each loop is the item id. Take a mirror with item id 12 that targets account 4711, where 4711 was never added. At present the standard runtime message says roughly that key '4711' was not present in the dictionary. With the new lines it reads "Can't find account 4711 for mirror item 12". A copy with item id 15 and the same target gives "Can't find account 4711 for copy item 15". Since several items can point at one account, the item id is what singles out the entry to repair. Callers pass the id of a chart tree item there, so it leads straight back to the source data.

I could check the account at registration time, but that would force accounts to come before their mirrors and copies, and the deferred lookup exists to avoid that. Skipping the unresolved item would hide the fault and leave the chart incomplete. I keep `KeyNotFoundException` rather than a general exception, so any handler that catches it still does. The build still stops at the first bad reference; only the message differs.

The comment above the mirror lookup needs to describe the new failure. Tests should pin the exception type and both ids in the message, once for a mirror and once for a copy, and check that a mirror registered before its account still resolves.

@@ -217,9 +217,14 @@
     {
         foreach (var mirrorAccount in _mirrorAccountsData)
         {
-            // The target must have been added with WithAccount under this ledger account id, or
-            // the lookup throws.
-            var account = _accounts[mirrorAccount.Value.accountId];
+            // The target must have been added with WithAccount under this ledger account id;
+            // otherwise the build stops and the message names the mirror item that refers to it.
+            if (!_accounts.TryGetValue(mirrorAccount.Value.accountId, out var account))
+            {
+                throw new KeyNotFoundException(
+                    $"Can't find account {mirrorAccount.Value.accountId} for mirror item {mirrorAccount.Key}");
+            }
+
             var mirror = new AccountMirrorItem(mirrorAccount.Key, mirrorAccount.Value.sign, account);
             _items[mirror.Id] = mirror;
         }
@@ -229,7 +234,14 @@
     {
         foreach (var accountCopy in _accountsCopyData)
         {
-            var account = _accounts[accountCopy.Value.accountId];
+            // Same rule as for mirrors: the target account must exist, and the message names the
+            // copy item that refers to it.
+            if (!_accounts.TryGetValue(accountCopy.Value.accountId, out var account))
+            {
+                throw new KeyNotFoundException(
+                    $"Can't find account {accountCopy.Value.accountId} for copy item {accountCopy.Key}");
+            }
+
             var copy = new AccountCopyItem(accountCopy.Key, accountCopy.Value.sign, account);
             _items[copy.Id] = copy;
         }
